The accept flow of the size/color dialog is fragile. When the entry already exists, it shows a warning but still closes with OK, so the caller receives -1 as if it were a real id. When the procedure call fails or returns something that is not an integer, the handler throws and the dialog crashes. The rule about spaces and slashes always says "color", even when adding a size. A rejected text also stays in TextoIngresado after the user cancels.

The dialog should close with OK only when a genuinely new entry was added. Every rejection should keep the dialog open with the text ready to correct, and every message should name what is being added.

Today `bntAceptar_Click` does everything in one nested block. It asks for confirmation, checks for blank input, trims the text into `_textoIngresado`, and rejects spaces and slashes. It then branches on `TalleColor` into two copies of the same procedure call, `spAddTalle` with `@Talle` and `spAddColor` with `@Color`. Each copy reads `Rows[0][0]` with `int.Parse`. If the value is -1 it shows a duplicate warning, and then it falls through to `this.DialogResult = DialogResult.OK` in either case. The comments already admit this: a duplicate "only shows a warning and execution continues to the OK result", and "the caller must check ValorIdentity for -1".

That contract causes the main problem. The product page hands `formAdicionar.TextoIngresado` and `formAdicionar.ValorIdentity` straight to `AddColor` and `AddTalle`. If it does not check for -1 itself, and probably it does not, a duplicate reaches those methods as an item with id -1. The user also loses the dialog and has to reopen it to try another name. A dialog that has just told the user the name is taken should let them fix it where they are.

The second problem is `int.Parse(dtResultado.Rows[0][0].ToString())`. The comment says it throws on DBNull, whose text is empty, and nothing catches it. A missing table or an empty result fails in the same way, only one step earlier, with an index exception on `Tables[0]` or `Rows[0]`. A database failure inside `rdn.GenericQuery` probably surfaces as a `SqlException`, which also escapes the click handler. In a WinForms button handler, any of these takes down the dialog with an unhandled exception.

The third problem is smaller but visible. The rejection message reads "No se permiten espacios ni el uso de barra en el nombre del color.", yet the comment above it says the rule applies to sizes and colors alike. Someone typing "S/M" as a size is told about a color name. Relatedly, `_textoIngresado` is assigned before the space and slash check. If the text is rejected and the user then cancels, `TextoIngresado` holds text that was never stored.

I want one clear rule: the dialog closes with OK only after the procedure returns a new id. Only at that moment are `_textoIngresado` and `_valorIdentity` assigned. Every other path shows its warning and returns with the dialog still open. I put the cursor back in `txtInput` with the text selected so the user can correct it at once. This makes the caller's existing pattern correct without touching the caller. When OK comes back, `ValorIdentity` is a real id and `TextoIngresado` is the exact trimmed text that was stored.

The code suggests two other routes. One is to keep closing on duplicate and leave the -1 check to callers. That is what the comments describe today, and it pushes the same check onto every place that opens this dialog, while the dialog is the one place that already knows the outcome. The other route is to set `DialogResult.Cancel` on a duplicate. That would close the dialog as well, throw away what the user typed, and make a duplicate look like a deliberate cancel. Keeping the dialog open is the only choice that lets the user recover.

To avoid fixing the parsing and error handling twice, I fold the two branches into one private helper. It takes the procedure name, the parameter name and the text. It builds the single `SqlParameter` exactly as before, with `SqlDbType.VarChar`. It calls `rdn.GenericQuery(Configuration.strConn, ...)` and reads the first cell of the first table with `int.TryParse`. It returns `int?`. A null result means "already reported to the user". It covers a `SqlException` from the call, a null data set, no tables, no rows, or a cell that does not parse. I catch only `SqlException`, because that is what a failing stored procedure should raise. Anything else keeps propagating as it does now, so I am not hiding unrelated bugs.

Since the decision between sizes and colors now feeds the title, the procedure choice and every message, I give it a single home. A private `EsTalle` compares `TalleColor == "T"`. That is exactly the test both switches use today, so null and "C" still mean colors. A private `Descripcion` yields "talle" or "color" for the messages. `frmAdicionarTalleColor_Load` uses `EsTalle` instead of its own switch, and it sets the same window and label texts as before. It also makes `txtInput` the active control, so the user can type straight away. `TalleColor` keeps its name and setter, so the product page's `TalleColor = "C"` and `TalleColor = "T"` still work unchanged.

The duplicate messages keep their current wording. Built with `Descripcion`, they produce exactly "Ya existe un talle con esa descripción, ..." and "Ya existe un color con esa descripción, ...". The space and slash message changes only in its last word, which now follows the kind. The blank-input message is unchanged. The confirmation prompt and its Cancel default stay as they are, so pressing Enter on that box still adds nothing.

Here are three examples. Say a user adds the size "XL", and it exists. Today the procedure returns -1, the warning appears, `DialogResult` becomes OK, and the caller receives "XL" with -1. With the new flow, the same warning appears, the dialog stays open with "XL" selected, and nothing is returned until the user types a new name or cancels. Next, the size "S/M". Today the warning says "...nombre del color." and `TextoIngresado` is left as "S/M". Now the warning says "...nombre del talle." and `TextoIngresado` is untouched. Finally, a procedure that returns DBNull. Today `int.Parse("")` throws a FormatException. Now the user sees a warning that no valid identifier was obtained, and the dialog stays open.

There are some edge cases. Surrounding spaces are still trimmed before both the check and the call, so " XL " is still accepted as "XL". The blank check still runs on the untrimmed text, which is equivalent because it uses `IsNullOrWhiteSpace`. If the user cancels after a rejection, `TextoIngresado` and `ValorIdentity` keep whatever the last successful addition left, which is null and 0 on a new dialog. The caller can notice this difference only in that cancel case, and it is the honest value. A result of 0 or any other integer that is not -1 is still treated as a new id, just as today.

The header comment and the `_valorIdentity` summary both describe the old "-1 with OK" contract. I rewrite them to say that OK always carries a new id, that duplicates and failures keep the dialog open, and that cancel leaves the values from the last success. I also drop the inline comments about `int.Parse` throwing and about continuing to OK, because they would become false.

A test should pin down four things. With a procedure returning -1, `DialogResult` is not OK and both properties stay unchanged. With a new id, `DialogResult` is OK and the properties hold the trimmed text and that id. A non-integer or empty result produces no exception. And "S/M" entered as a size gives a message ending in "talle".

@@ -2,9 +2,11 @@
  * Dialog that adds one size or one color through a stored procedure and hands the outcome back to
  * the caller. The caller sets TalleColor before showing it. "T" selects sizes, and any other
  * value, including null, selects colors; both the Load handler and the Accept handler use this
- * same test. After the dialog closes with OK, the caller reads TextoIngresado for the trimmed text
- * and ValorIdentity for the integer the procedure returned, which is -1 when the entry already
- * existed. Cancel only sets DialogResult and leaves both values as they were.
+ * same test. The dialog only closes with OK once the procedure has returned a new id; then the
+ * caller reads TextoIngresado for the trimmed text and ValorIdentity for that id. A duplicate, a
+ * failed procedure call or a result that is not an integer shows a warning and keeps the dialog
+ * open with the text selected, so the user can correct it or cancel. Cancel only sets
+ * DialogResult and leaves both values as they were after the last successful addition.
  */
 using Reglas;
 using Zaltelin.Models;
@@ -25,8 +27,9 @@
         private static SQL rdn = new SQL();
         private string _textoIngresado;
         /// <summary>
-        /// Set only after a procedure call, so it stays 0 when the dialog is cancelled or
-        /// validation fails. It is -1 when the procedure reports a duplicate.
+        /// Set only after the procedure returns a new id, so on a fresh dialog it stays 0 when
+        /// the dialog is cancelled or validation fails, and it is never -1 when the dialog
+        /// closes with OK.
         /// </summary>
         private int _valorIdentity;
 
@@ -38,6 +41,17 @@
         /// </summary>
         public string TalleColor { get; set; }
 
+        /// <summary>
+        /// The single test that separates sizes from colors; null or any text other than "T"
+        /// means colors.
+        /// </summary>
+        private bool EsTalle => TalleColor == "T";
+
+        /// <summary>
+        /// Noun used in the messages, so every warning names what is being added.
+        /// </summary>
+        private string Descripcion => EsTalle ? "talle" : "color";
+
         public frmAdicionarTalleColor()
         {
             InitializeComponent();
@@ -46,86 +60,115 @@
         private void frmAdicionarTalleColor_Load(object sender, EventArgs e)
         {
             // Null or any text other than "T" falls to the color branch.
-            switch(TalleColor)
-            {
-                case "T":
-                    this.Text = "Adicionar talle";
-                    txtTitle.Text = "Nuevo talle";
-                    break;
-                default:
-                    this.Text = "Adicionar color";
-                    txtTitle.Text = "Nuevo color";
-                    break;
-
-            }
+            if (EsTalle)
+            {
+                this.Text = "Adicionar talle";
+                txtTitle.Text = "Nuevo talle";
+            }
+            else
+            {
+                this.Text = "Adicionar color";
+                txtTitle.Text = "Nuevo color";
+            }
+            // The cursor starts in the input box, so the user can type straight away.
+            this.ActiveControl = txtInput;
         }
 
         private void bntAceptar_Click(object sender, EventArgs e)
         {
             // The default button is Cancel, so pressing Enter on the confirmation does not add
             // anything.
-            if (RadMessageBox.Show(this, "¿Confirma agregar un nuevo item?", "Atención", MessageBoxButtons.OKCancel, Telerik.WinControls.RadMessageIcon.Question, MessageBoxDefaultButton.Button2, RightToLeft.No) == DialogResult.OK)
-            {
-                if (!string.IsNullOrWhiteSpace(txtInput.Text))
-                {
-                    // The text is kept, stored and returned trimmed. Leading and trailing spaces
-                    // alone never cause a rejection.
-                    _textoIngresado = txtInput.Text.Trim();
-
-                    // Checked after trimming, so "XL " is accepted as "XL", while "X L" or "S/M"
-                    // is refused and the dialog stays open. The same rule applies to sizes and
-                    // colors alike.
-                    if (_textoIngresado.Contains(' ') || _textoIngresado.Contains('/'))
-                    {
-                        MessageBox.Show("No se permiten espacios ni el uso de barra en el nombre del color.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-
-                    switch (TalleColor)
-                    {
-                        case "T":
-                            // Ejecutar el comando
-                            SqlParameter[] myParam = new SqlParameter[1];
-                            myParam[0] = new SqlParameter("@Talle", SqlDbType.VarChar);
-                            myParam[0].Value = _textoIngresado;
-                            DataSet dsResultado = rdn.GenericQuery(Configuration.strConn, "spAddTalle", myParam);
-                            // Obtener el valor de identity
-                            DataTable dtResultado = dsResultado.Tables[0];
-                            // int.Parse throws if the first cell is not an integer, for example
-                            // DBNull, whose text is empty. Nothing in this handler catches that
-                            // exception.
-                            _valorIdentity = int.Parse(dtResultado.Rows[0][0].ToString());
-                            // A duplicate only shows a warning and execution continues to the OK
-                            // result below, so the caller must check ValorIdentity for -1.
-                            if(_valorIdentity == -1)
-                            {
-                                MessageBox.Show("Ya existe un talle con esa descripción, no se pueden agregar valores duplicados.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                            break;
-                        default:
-                            // Ejecutar el comando
-                            SqlParameter[] myParam2 = new SqlParameter[1];
-                            myParam2[0] = new SqlParameter("@Color", SqlDbType.VarChar);
-                            myParam2[0].Value = _textoIngresado;
-                            DataSet dsResultado2 = rdn.GenericQuery(Configuration.strConn, "spAddColor", myParam2);
-                            // Obtener el valor de identity
-                            DataTable dtResultado2 = dsResultado2.Tables[0];
-                            _valorIdentity = int.Parse(dtResultado2.Rows[0][0].ToString());
-                            if (_valorIdentity == -1)
-                            {
-                                MessageBox.Show("Ya existe un color con esa descripción, no se pueden agregar valores duplicados.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                            break;
-                    }
-                    // Setting DialogResult closes a modally shown form. This line is reached both
-                    // for a new id and for a duplicate.
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    MessageBox.Show("Por favor, ingrese un valor válido.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+            if (RadMessageBox.Show(this, "¿Confirma agregar un nuevo item?", "Atención", MessageBoxButtons.OKCancel, Telerik.WinControls.RadMessageIcon.Question, MessageBoxDefaultButton.Button2, RightToLeft.No) != DialogResult.OK)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtInput.Text))
+            {
+                MessageBox.Show("Por favor, ingrese un valor válido.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SeleccionarEntrada();
+                return;
+            }
+
+            // The text is stored and returned trimmed. Leading and trailing spaces alone never
+            // cause a rejection.
+            string texto = txtInput.Text.Trim();
+
+            // Checked after trimming, so "XL " is accepted as "XL", while "X L" or "S/M" is
+            // refused and the dialog stays open. The same rule applies to sizes and colors alike,
+            // and the message names the kind being added.
+            if (texto.Contains(' ') || texto.Contains('/'))
+            {
+                MessageBox.Show("No se permiten espacios ni el uso de barra en el nombre del " + Descripcion + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SeleccionarEntrada();
+                return;
+            }
+
+            int? identity = EsTalle
+                ? EjecutarAlta("spAddTalle", "@Talle", texto)
+                : EjecutarAlta("spAddColor", "@Color", texto);
+            if (identity == null)
+            {
+                // The failure has already been reported; the dialog stays open.
+                SeleccionarEntrada();
+                return;
+            }
+
+            if (identity.Value == -1)
+            {
+                MessageBox.Show("Ya existe un " + Descripcion + " con esa descripción, no se pueden agregar valores duplicados.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SeleccionarEntrada();
+                return;
+            }
+
+            // Only a new id reaches this point, so the caller never receives -1 with OK.
+            _textoIngresado = texto;
+            _valorIdentity = identity.Value;
+            // Setting DialogResult closes a modally shown form.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs the given procedure with the trimmed text and returns the integer in the first
+        /// cell of its first table: a new id, or -1 for a duplicate. Returns null after warning
+        /// the user when the call fails or the result is missing or not an integer.
+        /// </summary>
+        private int? EjecutarAlta(string procedimiento, string parametro, string texto)
+        {
+            DataSet dsResultado;
+            try
+            {
+                // Ejecutar el comando
+                SqlParameter[] myParam = new SqlParameter[1];
+                myParam[0] = new SqlParameter(parametro, SqlDbType.VarChar);
+                myParam[0].Value = texto;
+                dsResultado = rdn.GenericQuery(Configuration.strConn, procedimiento, myParam);
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show("No se pudo agregar el " + Descripcion + ": " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            // Obtener el valor de identity
+            int identity;
+            if (dsResultado == null || dsResultado.Tables.Count == 0 || dsResultado.Tables[0].Rows.Count == 0
+                || !int.TryParse(dsResultado.Tables[0].Rows[0][0].ToString(), out identity))
+            {
+                MessageBox.Show("No se obtuvo un identificador válido al agregar el " + Descripcion + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return identity;
+        }
+
+        /// <summary>
+        /// Puts the cursor back in the input box with its text selected, so a rejected entry can
+        /// be corrected or replaced at once.
+        /// </summary>
+        private void SeleccionarEntrada()
+        {
+            txtInput.Focus();
+            txtInput.SelectAll();
         }
 
         private void bntCancelar_Click(object sender, EventArgs e)
